The zigzag hazard's path and lifetime depend on frame rate. Both are counted in 0.05 s timer ticks, and each tick waits for a frame and then starts over. On slower machines the hazard therefore climbs and dives further than intended, and outlives its 10 seconds. The same level should be equally hard everywhere. The first rise should last 0.25 s, every later fall and rise 0.5 s, and the flight 10 s, whatever the frame rate. Turn and lifetime should advance only together with the hazard's movement. Speed, direction and collision behaviour stay as they are.

The hazard has two clocks today. Movement runs in gameUpdate and is scaled by Time.deltaTime, so distance per second is right at any frame rate. The decision about which way to move, and when to disappear, belongs to updownChangeHandler, which counts its own calls: upDownNum runs between 0 and 10, and deathTime counts down from 200. Those counts mean seconds only if every call comes exactly 0.05 s after the last.

They probably do not. The handler asks for its next call through invoke with 0.05f at the end of its own body, so the wait starts when the callback happens to run and not when it was due. A timer of this sort can normally fire only on a frame, so each tick is late by up to a frame, and the lateness is never given back. It adds up over every leg and over all 200 ticks.

Take 50 frames per second, a frame of 0.02 s. A 0.05 s wait is then served on the third frame, at 0.06 s. The first rise of 5 ticks lasts 0.30 s instead of 0.25 s, and a full leg of 10 ticks lasts 0.6 s instead of 0.5 s. At a speed of 3 that leg covers 1.8 units of height, not 1.5. The 200 ticks take 12 s, in which the hazard travels 36 units left rather than 30.

At 30 frames per second it is worse. The wait is served on the second frame, about 0.067 s, so a leg lasts about 0.67 s and spans 2 units, and the lifetime grows to about 13.3 s. A player on a slow machine faces a taller zigzag that stays around longer, which is a difference in difficulty and not only in looks.

The cure is to measure the legs and the lifetime with the same Time.deltaTime that already drives the movement. upDownNum and deathTime become seconds: upDownNum starts at half of a 0.5 s leg and deathTime at 10. These are the durations that the existing comments already state, so the intended design does not move; only the measuring does.

I considered keeping the timer and subtracting the real time since the last tick. That would repair the lifetime, but a turn could still happen only when a tick arrives, so the height of each leg would still wobble with the frame rate. Shortening the interval has the same weakness, since no timer served once per frame can be finer than the frame. Dropping the second clock is simpler than correcting it.

Counting seconds is not quite enough by itself. If gameUpdate flipped isUp and then moved the whole frame in one direction, the frame containing the turn would overshoot or fall short by a part of its length. So updownChange handles the turn inside the frame: when upDownNum passes an end of the leg, the excess is folded back, and the method returns the difference between the old and new value. That difference is the net climb in seconds, and gameUpdate multiplies it by speed.

At 50 frames per second the new lines give this. After 12 frames upDownNum has gone from 0.25 to about 0.01 with isUp still true. The 13th frame takes it to -0.01, which folds to 0.01, and isUp becomes false. The returned climb is about zero, because half the frame is flown up and half down, while the hazard still moves 0.06 units left. At 30 frames per second the 8th frame does the same from about 0.0167. In both cases the peak lies at 0.25 s, 0.75 units above the start.

Because height now follows directly from upDownNum, errors do not pile up from leg to leg: the hazard sits at speed times upDownNum below its peak line. A single frame longer than a whole leg can leave upDownNum beyond its range for that frame, since one call folds only once. The following call folds again from the value it finds, so the phase is recovered rather than lost. I do not think a loop is worth having for a stall of that size.

The lifetime check moves to the top of gameUpdate, so an expired hazard is destroyed without a last step. The condition stays "at or below zero". Repeated float subtraction may shift expiry by a frame either way, which is harmless. One consequence is deliberate: if the base class withholds gameUpdate, for instance during a pause, the hazard's turn and lifetime now wait along with its movement. Whether invoke used to wait in that situation still has to be checked, but moving and ageing together is the sensible behaviour.

init stays as an override, because the base class may require it, and it now sets the starting half leg in place of arming the timer. The fields I retype are private, so no other class can depend on their being integers. The prefab registration in the example program and the enemy test refer to the class only by type, and they keep working. The header comment and the field comments speak of ticks and of the timer, so they have to be reworded as well.

A test should drive the hazard with fixed frame lengths, say 0.02 s and one thirtieth of a second, and compare the two. Height at 0.25 s should be about 0.75 above the start in both runs, and at 0.75 s about 0.75 below it. The object should still exist shortly before 10 s and be gone shortly after. A small tolerance of a frame is needed on the lifetime, and a case where the turn falls inside a frame should be included, since that is where a simpler version would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Moves a flying hazard leftward at 3 units per second along a zigzag and removes it after a fixed
- * number of timer ticks or when it is struck. updownChangeHandler, re-armed through invoke every
- * 0.05 s, flips isUp, which gameUpdate reads each frame to choose the rising or falling diagonal.
+ * flight time or when it is struck. gameUpdate hands the length of each frame to updownChange, which
+ * flips isUp at the end of a leg and returns the net climb, so that neither the shape of the zigzag
+ * nor the lifetime depends on the frame rate.
  * Contact with the player costs hit points, and contact with an object whose name prefix is dg or
  * kuwu kills it and leaves m_deathObj at its spot.
  */
@@ -18,57 +19,64 @@
         private float speed = 3f;
         private bool isUp = true;
         /// <summary>
-        /// Starts mid-range, so the first rise is half length: 5 ticks up (0.25 s), then falls and
-        /// rises of 10 ticks (0.5 s) each.
+        /// Seconds that one full rise or fall takes.
         /// </summary>
-        private int upDownNum = 5;
+        private float legTime = 0.5f;
         /// <summary>
-        /// 200 ticks of 0.05 s gives roughly a 10 second lifetime.
+        /// Seconds of flight below the top of the zigzag: shrinks on a rise, grows on a fall. init
+        /// starts it mid-range, so the first rise is half length (0.25 s).
         /// </summary>
-        private int deathTime = 200;
+        private float upDownNum;
+        /// <summary>
+        /// Seconds of flight left before the object is removed.
+        /// </summary>
+        private float deathTime = 10f;
         private bool isDeath;
         protected override void init()
         {
-            invoke(updownChangeHandler, 0.05f);
+            upDownNum = legTime / 2f;
         }
 
-        private void updownChangeHandler(object obj)
+        /// <summary>
+        /// Advances the zigzag by the given seconds and returns the net climb, also in seconds of
+        /// flight; it is negative when the object drops.
+        /// </summary>
+        private float updownChange(float time)
         {
+            float before = upDownNum;
             if (isUp)
             {
-                upDownNum--;
-                if (upDownNum <= 0)
+                upDownNum -= time;
+                if (upDownNum <= 0f)
                 {
+                    // The part of the frame after the turn is already flown downward.
+                    upDownNum = -upDownNum;
                     isUp = false;
                 }
             }
             else
             {
-                upDownNum++;
-                if (upDownNum >= 10)
+                upDownNum += time;
+                if (upDownNum >= legTime)
                 {
+                    // Likewise, the part after the turn is already flown upward.
+                    upDownNum = 2f * legTime - upDownNum;
                     isUp = true;
                 }
             }
-            deathTime--;
-            if (deathTime <= 0)
+            return before - upDownNum;
+        }
+
+        protected override void gameUpdate()
+        {
+            deathTime -= Time.deltaTime;
+            if (deathTime <= 0f)
             {
                 Destroy(gameObject);
                 return;
             }
-            invoke(updownChangeHandler, 0.05f);
-        }
-
-        protected override void gameUpdate()
-        {
-            if (isUp)
-            {
-                transform.Translate(-speed * Time.deltaTime, speed * Time.deltaTime, 0f);
-            }
-            else
-            {
-                transform.Translate(-speed * Time.deltaTime, -speed * Time.deltaTime, 0f);
-            }
+            float climb = updownChange(Time.deltaTime);
+            transform.Translate(-speed * Time.deltaTime, speed * climb, 0f);
         }
 
         protected void OnCollisionEnter2D(Collision2D coll)
